The reported signal quality jumps back and forth when the Wi-Fi reading hovers around the edge between two levels. A reading that wanders between 53 and 56 percent turns into Good, Fair, Good, Fair, and every flip reaches subscribers as a change. Please let callers of SignalStrengthService set a margin in percentage points, as QualityHysteresis, by which a reading must pass the edge before the level moves. Zero stays the default and behaves as today. Values above 13 are refused, so that full strength can always reach Excellent. Lost connections must still show Poor at once.

Each check turns one percentage straight into a level. GetSignalQuality uses fixed edges: above 86 is Excellent, above 70 VeryGood, above 54 Good, above 38 Fair, and the rest Poor. CheckSignalStrength takes that result as the new level and compares it with the stored signalQuality. Nothing about the previous level influences how the next percentage is read, so an edge is equally sharp in both directions.

Radio readings wander by a few points even when a device stands still, so a device that sits near an edge probably crosses it often. With a poll interval of 5000 milliseconds, the level can flip on every poll. The title bar presenter subscribes to SignalStrengthChanged and reads SignalQuality, so it probably redraws its indicator each time. The information in such a flip is close to nothing, because 54 and 55 percent describe the same link.

The usual cure is hysteresis: once a level is reported, a reading has to go somewhat past its edge before the level gives way. I want this in the service and not in a presenter, because the service holds both the raw percentage and the level last reported. A subscriber only gets the bucketed level and the wireless interface, and it would have to read the percentage again itself to tell a marginal crossing from a real one.

Two alternatives come to mind. A longer poll interval would make flips rarer but would also delay news of a real drop. Averaging several readings has the same delay and needs a buffer. A margin costs one number, and a large move still shows on the first poll that sees it.

The margin has to be optional. Callers today get the plain bucket of each reading, and GetSignalQuality is public, so I leave its edges and results alone. The new property QualityHysteresis starts at zero, and with zero the new helper returns the plain bucket immediately. I put the property on the class only. The interface lives elsewhere and does not need to grow for this; the title bar presenter already casts to the concrete type, so it could set the value there.

For the rule itself I prefer to reuse GetSignalQuality over building a second table of edges. If a reading lands in another bucket, I move it by the margin, first up and then down, and bucket it again. If either shifted value falls in the level already reported, the reading is only marginally outside and the level is held. This keeps the edges in one place, and it does not depend on the numeric order of the SignalQuality values, which I would otherwise have to check.

Take the readings 56, 53, 56, 52. Under the present lines they give Good, Fair, Good, Fair. With a margin of 4 and a first reading of 56, the level is Good; 53 moves up to 57 and 52 moves up to 56, both above 54, so Good is held throughout. A following 50 moves up only to 54, which is not above 54, so the level drops to Fair. On the way back, 58 moves down to 54 and Fair is held, while 59 moves down to 55 and Good returns.

The margin needs an upper bound. The first Excellent reading is 87, and a climb from VeryGood needs the reading minus the margin to be above 86. At 100 percent that works for a margin of 13, giving 87, but not for 14, giving 86, so a larger margin could leave a perfect signal stuck at VeryGood. Thirteen is also narrower than the sixteen-point middle levels, so a shifted value cannot jump clean over the reported one. The setter therefore throws ArgumentOutOfRangeException above 13 instead of quietly clamping, since a silently changed setting is harder to notice.

The percentage is unsigned, which makes the downward shift a trap. With a margin of 4, a reading of 3 minus 4 would wrap to a huge number and bucket as Excellent, so a collapse from Excellent would look like a marginal crossing and be held. The lowered value therefore stops at zero. The upward shift can pass 100, but that is harmless because everything above 86 is Excellent anyway.

Poor has a second meaning here: a missing interface, a disconnected state and any failure all count as Poor. That Poor is not a measurement, and it must neither wait for the margin nor hold back the next real reading. If a link comes back at 41 percent with a margin of 4, the lowered value is 37, and a naive rule would keep Poor although the plain bucket is Fair. So I remember whether the last check actually measured something, clear that before each attempt, and set it only once a percentage has been read and bucketed. An exception during the read leaves it cleared.

Start has a similar case. It takes its first reading on the caller's thread so that SignalQuality is current when it returns, and a level left over from an earlier run should not bend that reading. Clearing the flag there makes the first reading after each Start use its plain bucket. The comment about the event also needs a small correction, because the bucket of a reading may now change while the reported level does not, and then nothing fires.

Tests should pin the default first: with zero, every percentage gives what GetSignalQuality gives. With 4 they should cover both sides of an edge, 51 against 50 when falling from Good and 74 against 75 when rising from it. A fall from Excellent to 3 must report Poor, a reading of 100 with a margin of 13 must lift VeryGood to Excellent, and setting 14 must throw and leave the old value in place. The reconnect at 41 and a restart deserve their own cases; those probably need a stand-in for the wireless interface, which still has to be checked.

@@ -21,12 +21,20 @@
         /// </summary>
         private const int MonitorSignalStrengthInterval = 5000;     // milliseconds
 
+        /// <summary>
+        /// This is the largest margin that still lets a reading of 100 percent lift the level from
+        /// VeryGood to Excellent, which starts at 87. It is also narrower than any single level.
+        /// </summary>
+        private const uint MaxQualityHysteresis = 13;               // percentage points
+
         private WlanClient wlanClient;
         private WlanClient.WlanInterface wlanInterface;
         private SignalQuality signalQuality;
         private Thread thread;
         private object networkLock;
         private bool running;
+        private uint qualityHysteresis;
+        private bool qualityMeasured;
         private AutoResetEvent exitThreadEvent;
 
         /// <summary>
@@ -74,6 +82,22 @@
         /// Gets the Wi-Fi signal quality
         /// </summary>
         public SignalQuality SignalQuality { get { return signalQuality; } }
+
+        /// <summary>
+        /// Gets or sets the margin, in percentage points, by which a reading must pass the edge of
+        /// the reported level before SignalQuality changes. Zero, the default, always reports the
+        /// level of the latest reading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is greater than 13</exception>
+        public uint QualityHysteresis
+        {
+            get { return qualityHysteresis; }
+            set
+            {
+                if (value > MaxQualityHysteresis) throw new ArgumentOutOfRangeException("value");
+                qualityHysteresis = value;
+            }
+        }
 
         /// <summary>
         /// Converts the signal quality measured as a percentage to a SignalQuality enumeration
@@ -93,6 +117,29 @@
         }
 
         /// <summary>
+        /// Converts the signal quality to a SignalQuality enumeration, holding the reported level
+        /// while the reading is outside it by no more than the hysteresis margin
+        /// </summary>
+        /// <param name="quality">Signal quality measured as a percentage</param>
+        /// <returns>SignalQuality enumeration</returns>
+        private SignalQuality GetSteadySignalQuality(uint quality)
+        {
+            SignalQuality newSignalQuality = GetSignalQuality(quality);
+            uint margin = qualityHysteresis;
+            if (margin == 0 || newSignalQuality == signalQuality) return newSignalQuality;
+
+            // The reading fell just below the reported level
+            if (GetSignalQuality(quality + margin) == signalQuality) return signalQuality;
+
+            // The reading rose just above the reported level. The percentage is unsigned, so the
+            // lowered value stops at zero instead of wrapping round to a strong signal.
+            uint lowered = quality > margin ? quality - margin : 0;
+            if (GetSignalQuality(lowered) == signalQuality) return signalQuality;
+
+            return newSignalQuality;
+        }
+
+        /// <summary>
         /// Starts monitoring the network signal strength
         /// </summary>
         public void Start()
@@ -100,6 +147,8 @@
             if (!running)
             {
                 running = true;
+                // A level left over from an earlier run must not hold back the first reading.
+                qualityMeasured = false;
                 // The first reading is taken on the caller's thread, so SignalQuality is current
                 // when Start returns.
                 CheckSignalStrength();
@@ -238,14 +287,20 @@
         /// </summary>
         private void CheckSignalStrength()
         {
-            // Any failure, a missing interface, or a disconnected state all count as Poor.
+            // Any failure, a missing interface, or a disconnected state all count as Poor. That
+            // Poor is not a measurement, so it applies at once and the next reading is not held
+            // to it.
             SignalQuality newSignalQuality = SignalQuality.Poor;
+            bool previousMeasured = qualityMeasured;
+            qualityMeasured = false;
 
             try
             {
                 if ((wlanInterface != null) && (wlanInterface.InterfaceState == Wlan.WlanInterfaceState.Connected))
                 {
-                    newSignalQuality = GetSignalQuality(wlanInterface.CurrentConnection.wlanAssociationAttributes.wlanSignalQuality);
+                    uint percentage = wlanInterface.CurrentConnection.wlanAssociationAttributes.wlanSignalQuality;
+                    newSignalQuality = previousMeasured ? GetSteadySignalQuality(percentage) : GetSignalQuality(percentage);
+                    qualityMeasured = true;
                 }
             }
             catch (Exception)
@@ -253,8 +308,9 @@
                 // Ignore errors while reading the wireless interface properties
             }
 
-            // The event fires only when the bucket changes, not on every poll. A null interface
-            // may be passed in the event arguments.
+            // The event fires only when the reported level changes, not on every poll and not for
+            // a reading that the hysteresis margin holds back. A null interface may be passed in
+            // the event arguments.
             if (signalQuality != newSignalQuality)
             {
                 signalQuality = newSignalQuality;
